The move and copy drop-downs offer fewer recent folders than they should once some remembered folders no longer belong to a store. Those folders are hidden from the list, yet they still use up places in the limited history, so usable folders are forgotten in their stead. A folder that can no longer be chosen should not push out one that can. The limit itself and the newest-first order should stay.

The history has two rules that do not know of each other. When a folder is added, it goes to the front of its list and everything beyond MaxCount is cut off the end, whatever it is. When the drop-down is filled, entries whose Store is null are skipped. An entry without a store is therefore never offered, but it still counts towards MaxCount, and the entry cut off to make room is simply the oldest one, even if it is perfectly usable. A Store probably becomes null when the folder is deleted or its account is removed. The two histories are static properties of Program, so such entries can stay around for the rest of the session.

Take a list filled to MaxCount whose two newest entries have lost their store. The menu offers MaxCount - 2 folders. Now a new folder is added. Under the present lines the oldest entry goes, a usable one, and the menu still offers MaxCount - 2. The next new folder does the same, and this goes on until the two dead entries have sunk to the end. With the new rule, the first addition drops the older dead entry and the menu offers MaxCount - 1; the second addition drops the other one and the menu is back to MaxCount.

The simplest cure would be to remove every storeless entry on each addition or each time the menu is filled. I prefer not to: the present filter only hides them, and I would have to check that a folder never gets its store back before throwing entries away that do no harm. Leaving them out of the count altogether is no better, since the list could then grow without bound. So I keep the limit on the whole list and change only which entry is given up: the oldest one without a store if there is any, otherwise the oldest one as today. The test for a store moves into one small method, isOffered, used by both trim and fill, so that what is hidden and what is given up first cannot drift apart.

Moving a known folder to the top removes it before inserting it again, so the count does not rise and nothing is dropped. With only usable folders the result is the same as now. One corner differs: if the folder being added has no store itself and is the only such entry in a full list, it is the one that goes. That is right, because it would not be offered anyway. The remaining entries keep their relative order, as only single positions are removed.

A test should fill one kind to the limit, take the store from an entry in the middle, add another folder and check that the oldest usable one is still offered. A second case with all stores present should show that the oldest entry is dropped, and a third that re-adding a known folder to a full list loses nothing.

@@ -25,8 +25,7 @@
                 folders[type] = list = new List<Folder>();
             list.Remove(folder);
             list.Insert(0, folder);
-            if (list.Count > MaxCount)
-                list.RemoveRange(MaxCount, list.Count - MaxCount);
+            trim(list);
         }
 
         /// <summary>The button's drop-down lists the history; choosing a folder runs action with it.</summary>
@@ -53,12 +52,31 @@
             };
         }
 
+        /// <summary>
+        /// Shortens the list to MaxCount. The oldest folder that is not offered goes first, so
+        /// that it takes no place from one that can still be chosen; without any, the oldest goes.
+        /// </summary>
+        private static void trim(List<Folder> list)
+        {
+            while (list.Count > MaxCount)
+            {
+                int index = list.FindLastIndex(f => !isOffered(f));
+                list.RemoveAt(index >= 0 ? index : list.Count - 1);
+            }
+        }
+
+        /// <summary>Whether the folder belongs to a store, so that it can be chosen.</summary>
+        private static bool isOffered(Folder folder)
+        {
+            return folder.Store != null;
+        }
+
         private void fill(ToolStripItemCollection items, ItemType type, Action<Folder> action)
         {
             items.Clear();
             if (!folders.TryGetValue(type, out var list))
                 return;
-            foreach (Folder folder in list.Where(f => f.Store != null))
+            foreach (Folder folder in list.Where(isOffered))
             {
                 var item = new ToolStripMenuItemEx(folder.DisplayPath) { Tag = folder };
                 item.Click += (s, a) => action(folder);
